Path portions can outlive the player's passage. The first portion entered after a revive takes nothing down, and the next entry only destroys the portion directly before it, so the one further back stays in the scene and in CreatePath's portion list. Once the player enters a portion normally, everything still standing behind it should go, so revives do not pile up dead scenery during a run.

The cause lies between two rules that are each sensible alone. When collHand.wasRevive is set, entering a portion only clears that flag and nothing is destroyed or built, as the comment there says. KillPrevPiece, for its part, looks exactly one step back: it takes prevPiece, removes its cachePieceGO from CreatePath's list and destroys it after 1f. That is only enough if every portion entered has already dealt with the one before it, and a revive breaks that assumption.

Take four linked portions A, B, C and D. The player dies in A, is revived and runs into B. That entry is spent on the flag, so A stays. Entering C then destroys B, and entering D destroys C. Nothing looks at A again, because only B pointed back to it as its direct predecessor. With a walk along prevPiece, entering C releases B and then A, both after one second. If a second revive also spends the entry into C, entering D releases C, B and A. In a run without revives, C still finds only B to release, with A already gone or on its way out.

The other obvious route is to call KillPrevPiece from the revive branch as well. I don't want that: the branch deliberately leaves the scene alone right after a revive, and the portion behind may still matter at that moment. Catching up on the next ordinary entry keeps that behaviour and only changes what the later entry cleans up.

The walk needs a stopping point beyond a null link. A portion waiting out its one second still compares as non-null, so a quick player entering D within a second of C would reach B again and remove it from the list twice. I mark each piece as it is released and stop at the first marked one; whatever lies behind it was released in the same pass or an earlier one. I prefer a private mark to clearing prevPiece, because that field is public and CreatePath sets it, so other code may read it during that second. The delay and the order of removing from the list before destroying stay as they are. KillPrevPiece keeps its signature, though calling it again on the same piece now does nothing.

YPiece declares its own OnTriggerEnter and its own KillPrevPiece, so entering one of those does not go through this walk. Whether its version also leaves an older portion behind after a revive still has to be checked separately. A test should link at least three pieces, spend the middle entry on wasRevive, and assert that all portions survive that entry. It should then enter the third piece and assert that both earlier portions are gone after a little over a second, while the third remains. A second case with two entries inside one second should pin that each portion is released once.

@@ -1,9 +1,9 @@
 /*
  * One node of the doubly linked chain of path portions that CreatePath builds. Start caches the
  * portion's root, moves the node to layer 10 and adds a 70-unit trigger box. When the player's
- * solid collider enters, the trigger turns itself off so it fires once. The previous portion is
- * then destroyed a second later and CreatePath builds further ahead. On a game reset, each piece
- * destroys its own portion.
+ * solid collider enters, the trigger turns itself off so it fires once. Every portion still
+ * standing behind it is then destroyed a second later and CreatePath builds further ahead. On a
+ * game reset, each piece destroys its own portion.
  */
 using UnityEngine;
 
@@ -49,7 +49,8 @@
         {
             CollisionHandler collHand = other.transform.root.GetComponent<CollisionHandler>();
             // The first entry after a revive only clears the flag, so nothing is destroyed or
-            // built.
+            // built. The portion behind this one stays until the next entry, when KillPrevPiece
+            // catches up with it.
             if (collHand.wasRevive)
             {
                 collHand.wasRevive = false;
@@ -65,12 +66,24 @@
         }
     }
 
+    // Set once KillPrevPiece has scheduled this piece's portion for destruction.
+    private bool isReleased = false;
+
     public void KillPrevPiece()
     {
-        if (prevPiece != null)
+        // Walks back along the chain, since an entry spent on a revive leaves an older portion
+        // standing. Stops at a piece that is already released: it still exists during its last
+        // second, and everything behind it was released along with it.
+        Piece behind = prevPiece;
+
+        while (behind != null && !behind.isReleased)
         {
-            CreatePath.instance.RemovePortionsToList(prevPiece.cachePieceGO);
-            Destroy(prevPiece.cachePieceGO, 1f);
+            behind.isReleased = true;
+
+            CreatePath.instance.RemovePortionsToList(behind.cachePieceGO);
+            Destroy(behind.cachePieceGO, 1f);
+
+            behind = behind.prevPiece;
         }
     }
 
